Every popup method in `PopupMessageService` spells out the same navigation-stack push for itself, twelve times over. On top of that, `SuccessMessage` and `WarningMessage` rebuild the popup that `CustomMessage` already shows and end in a bare `false` that needs a comment to explain it. The repetition buries what differs between the methods, and any change to how popups are presented has to be made in a dozen places. Make each method state only which popup it shows, with the presentation step in one place. Signatures, defaults, texts, images and failure behaviour must stay as they are for callers.

The service is a thin layer: each popup method takes its arguments, constructs one view and awaits `PopupNavigation.Instance.PushAsync` on it. Nothing is wrong with the behaviour. What bothers me is that the push is spelled out in twelve methods, so the reader goes through the same ceremony each time to reach the one interesting part, the view and its arguments.

There is a second, smaller repetition inside the first. `SuccessMessage` constructs a `GenericMessagePopup` with a title, message, button text, image, action and a boolean, which is exactly what the six-parameter `CustomMessage` constructs. The string-first `WarningMessage` does the same. Both are really presets of `CustomMessage`, but the code does not say so. The comment in `SuccessMessage` even explains that its final `false` fills the same slot as `isPersistableOnBackButtonPressed` in `CustomMessage`. A comment that points at another method to explain a literal is a good sign that the method should be called.

So I want two things: one private place that pushes a popup, and the two presets expressed through `CustomMessage`. For the first, a static `ShowPopup` that accepts a `PopupPage` and returns the task from `PushAsync` is enough. `PopupPage` is the type the popup library's push works with, so every view pushed today already fits it. It lives in `Rg.Plugins.Popup.Pages`, which needs a using directive next to the existing one for the library's services.

I considered a generic helper that creates the view itself, or one that takes a factory delegate. Neither earns its keep. The views have different constructors with different argument orders, and `RedeemQuestion` alone is built in three ways, so a creating helper would either lose compile-time checking or wrap each constructor call in a lambda. Passing the finished view keeps the constructor calls visible, and those are what a maintainer wants to see.

With the push reduced to a short call, each popup method is a single expression, so I write them with expression bodies. That drops the brace pairs around one statement and lets the file read as a list of popups. The explanatory comments that are still useful can sit between the signature and the expression at the indentation they already have. `ShowLoading` is a different sort of method, wrapping a task instead of pushing a view, and it stays out of this.

The tempting further step is to drop `async` and `await` and return the task directly. I decide against it in the public methods. Today an exception thrown while a view is being constructed ends up in the returned task, because the method is async. Without the keyword it would escape at the call itself, which matters to anyone who stores the task or starts it without awaiting. Keeping `async ... => await` preserves that. `ShowPopup` can return the task plainly, since its callers are all async and capture anything it throws.

The clearest case is `WarningMessage` with a null button text. Under the present lines, `buttonText.ToUpper()` throws a `NullReferenceException` inside an async method, so the caller gets a faulted task. Under the new lines the same call is evaluated as an argument to `CustomMessage`, still inside the async `WarningMessage`, so the caller again gets a faulted task with the same exception and no popup is pushed.

For an ordinary input, take `SuccessMessage("Saved")`. At present it builds a `GenericMessagePopup` with "Success!", "Saved", "Accept", "checkGreen.png", a null action and `false`, and pushes it. Afterwards it calls `CustomMessage` with those same six values, and `CustomMessage` builds the same view and hands it to `ShowPopup`. Similarly, `WarningMessage("Low balance")` gives an empty title, "Low balance", "ACCEPT", "warning.png", null and `false` both ways.

Overload resolution deserves a check, because `CustomMessage` has two forms. The other one requires a `PopupMessageSize` between the image and the action, and has seven parameters with no defaults, so a call with six arguments can only bind to the form without a size. I pass the last argument by name, as `isPersistableOnBackButtonPressed: false`, which says in code what the old comment had to say in words. The half of that comment about the fixed title and image remains true and stays.

The `WarningMessage` overload that takes the action first is not a preset of the same thing. It builds a `WarningPopup`, with its own argument order and a null third argument, so it goes through `ShowPopup` directly. Its signature and the order of values given to the view are unchanged. The same goes for the two `RedeemQuestion` methods near the end, where one puts the actions before the texts and the other does the reverse. I leave both orders alone, and I keep the `acceptButonText` argument name in `RedeemPointsMessage` because it has to match the view's own parameter.

One ordering detail does shift. Currently `PopupNavigation.Instance` is read before the view is constructed, and with a helper that receives the finished view it is read afterwards. Both happen in the same synchronous stretch before the first real await. It would matter only if a view's constructor replaced the navigation instance or depended on it having been read, which is improbable for these popups, so I accept it. The two presets also gain one more async method between the caller and the push, which affects neither the result nor when their task completes relative to the push.

On the caller side, the app registers this class as a singleton for `IPopupMessageService`. The class name, its constructor and all public signatures with their defaults stay put, so that registration and calls through the interface compile as before. The helper is private and static, holds no state, and does not belong on the interface. Nothing else in the program has to change.

The comment at the top of the file needs a small correction. It says each popup method builds a view and pushes it onto the navigation stack, which stops being literally true once the push sits in `ShowPopup` and two methods go through `CustomMessage`. I reword that sentence to name where the push happens, and keep the point that the user's choice comes back through the `Action` arguments.

If tests are written for this, the useful ones substitute the popup library's navigation and check that each method pushes exactly one page of the expected type. For the presets, that is a `GenericMessagePopup` from both `SuccessMessage` and the string-first `WarningMessage`. A further case should pin that a null button text gives a faulted task and not an exception at the call, since that is the behaviour a later simplification could most easily break. Constructing these views probably needs the UI framework initialised, so a quick manual pass over the success and warning popups is a reasonable complement.

@@ -1,7 +1,8 @@
 /*
- * Shows the app's modal popups and a loading overlay. Each popup method builds one popup view from
- * its arguments and pushes it onto the Rg.Plugins.Popup navigation stack. None of them returns a
- * value, so the user's choice reaches the caller through the Action arguments handed to the view.
+ * Shows the app's modal popups and a loading overlay. Each popup method shows one popup view built
+ * from its arguments, and ShowPopup pushes that view onto the Rg.Plugins.Popup navigation stack.
+ * None of them returns a value, so the user's choice reaches the caller through the Action
+ * arguments handed to the view.
  * ShowLoading instead wraps an awaited task in an Acr.UserDialogs loading indicator and sends any
  * failure to the injected logger rather than to the caller.
  */
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using TalroNor.CORE.Enums;
 using TalroNor.Views.Popups;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Acr.UserDialogs;
@@ -29,76 +31,56 @@
             _appLoggerService = appLoggerService;
         }
 
-        public async Task CustomMessage(string title, string message, string buttonText, string imageSource, Action action, bool isPersistableOnBackButtonPressed)
-        {
-            await PopupNavigation.Instance.PushAsync(new GenericMessagePopup(title, message, buttonText, imageSource, action, isPersistableOnBackButtonPressed));
-        }
+        public async Task CustomMessage(string title, string message, string buttonText, string imageSource, Action action, bool isPersistableOnBackButtonPressed) =>
+            await ShowPopup(new GenericMessagePopup(title, message, buttonText, imageSource,
+                action, isPersistableOnBackButtonPressed));
 
         public async Task CustomMessage(string title, string message, string buttonText, string imageSource,
-            PopupMessageSize size, Action action, bool isPersistableOnBackButtonPressed)
-        {
-            await PopupNavigation.Instance.PushAsync(new GenericMessagePopup(title, message, buttonText, imageSource,
+            PopupMessageSize size, Action action, bool isPersistableOnBackButtonPressed) =>
+            await ShowPopup(new GenericMessagePopup(title, message, buttonText, imageSource,
                 size, action, isPersistableOnBackButtonPressed));
-        }
 
         public async Task CustomTwoButtonsMessageWithTitle(string title, string message, string letsDoItText,
-            string letMeThinkAboutItText, string imageSource, Action letsDoItAction, Action letMeThinkAboutItAction)
-        {
-            await PopupNavigation.Instance.PushAsync(new GenericMessagePopupTwoButtons(title, message, letsDoItText,
+            string letMeThinkAboutItText, string imageSource, Action letsDoItAction, Action letMeThinkAboutItAction) =>
+            await ShowPopup(new GenericMessagePopupTwoButtons(title, message, letsDoItText,
                 letMeThinkAboutItText, imageSource, letsDoItAction, letMeThinkAboutItAction));
-        }
 
-        public async Task AcceptTermsAndConditions(Action acceptedAction, Action declinedAction = null)
-        {
+        public async Task AcceptTermsAndConditions(Action acceptedAction, Action declinedAction = null) =>
             // declinedAction defaults to null and is passed to the popup unchanged.
-            await PopupNavigation.Instance.PushAsync(new TermsAndConditions(acceptedAction, declinedAction));
-        }
+            await ShowPopup(new TermsAndConditions(acceptedAction, declinedAction));
 
         public async Task RedeemPointsMessage(string points, string certToChange, Action acceptAction,
-            Action cancelAction = null, string customDescription = "", string acceptButtonText = "", string cancelButtonText = "")
-        {
+            Action cancelAction = null, string customDescription = "", string acceptButtonText = "", string cancelButtonText = "") =>
             // Empty description and button texts are passed through as they are, under the popup's
             // own parameter names.
-            await PopupNavigation.Instance.PushAsync(new RedeemQuestion(points, certToChange, acceptAction,
-                       cancelAction, customDescription, acceptButonText: acceptButtonText, cancelButtonText: cancelButtonText));
-        }
+            await ShowPopup(new RedeemQuestion(points, certToChange, acceptAction, cancelAction,
+                customDescription, acceptButonText: acceptButtonText, cancelButtonText: cancelButtonText));
 
-        public async Task RedeemResult(bool success, Action acceptAction, string message = null, Action cancelAction = null)
-        {
-            await PopupNavigation.Instance.PushAsync(new RedeemResult(success, acceptAction, message, cancelAction));
-        }
+        public async Task RedeemResult(bool success, Action acceptAction, string message = null, Action cancelAction = null) =>
+            await ShowPopup(new RedeemResult(success, acceptAction, message, cancelAction));
 
-        public async Task SuccessMessage(string message, string buttonText = "Accept", Action action = null)
-        {
-            // Uses the fixed title "Success!" and the checkGreen.png image. The final false fills
-            // the same slot as isPersistableOnBackButtonPressed in CustomMessage.
-            await PopupNavigation.Instance.PushAsync(new GenericMessagePopup("Success!",
-                message, buttonText, "checkGreen.png", action, false));
-        }
+        public async Task SuccessMessage(string message, string buttonText = "Accept", Action action = null) =>
+            // Uses the fixed title "Success!" and the checkGreen.png image.
+            await CustomMessage("Success!", message, buttonText, "checkGreen.png", action,
+                isPersistableOnBackButtonPressed: false);
 
-        public async Task SuccessCustomMessage(string message, string buttonText1 = "Accept", Action action1 = null, string buttonText2 = "Cancel", Action action2 = null)
-        {
-            await PopupNavigation.Instance.PushAsync(new SuccessCustom(message, buttonText1, action1, buttonText2, action2));
-        }
+        public async Task SuccessCustomMessage(string message, string buttonText1 = "Accept", Action action1 = null, string buttonText2 = "Cancel", Action action2 = null) =>
+            await ShowPopup(new SuccessCustom(message, buttonText1, action1, buttonText2, action2));
 
-        public async Task WarningMessage(string message, string buttonText = "Accept", Action action = null)
-        {
+        public async Task WarningMessage(string message, string buttonText = "Accept", Action action = null) =>
             // No title is shown. The button text is upper-cased, so the default Accept appears as
             // ACCEPT. The back-button flag is false, as in SuccessMessage.
-            await PopupNavigation.Instance.PushAsync(new GenericMessagePopup(string.Empty,
-                message, buttonText.ToUpper(), "warning.png", action, false));
-        }
+            await CustomMessage(string.Empty, message, buttonText.ToUpper(), "warning.png", action,
+                isPersistableOnBackButtonPressed: false);
 
         /// <summary>
         /// The action argument is passed on to the popup, which invokes it after the button
         /// closes the popup.
         /// </summary>
-        public async Task WarningMessage(Action action = null, string title="", string message="", string buttonText = "Accept",bool showCloseButton = false)
-        {
+        public async Task WarningMessage(Action action = null, string title="", string message="", string buttonText = "Accept",bool showCloseButton = false) =>
             // The popup takes its arguments in a different order: message and button text first,
             // then a null third argument, then title, the close-button switch and the action.
-            await PopupNavigation.Instance.PushAsync(new WarningPopup(message, buttonText, null ,title, showCloseButton, action));
-        }
+            await ShowPopup(new WarningPopup(message, buttonText, null, title, showCloseButton, action));
 
         public async Task ShowLoading(Task task, string LoadingMessage = null)
         {
@@ -132,25 +114,28 @@
             Action acceptAction,
             Action cancelAction = null, 
             string acceptText = null,
-            string cancelText = null)
-        {
+            string cancelText = null) =>
             // Reuses the RedeemQuestion popup with a description, two actions and optional button
             // texts; null texts are handed on as null.
-            await PopupNavigation.Instance.PushAsync(new RedeemQuestion(description,acceptAction,
+            await ShowPopup(new RedeemQuestion(description, acceptAction,
                 cancelAction, acceptText, cancelText));
-        }
 
         public async Task CustomRedeemDesignQuestion(string title,
             string description,
             string acceptText = null,
             string cancelText = null,
             Action acceptAction = null,
-            Action cancelAction = null)
-        {
+            Action cancelAction = null) =>
             // Uses another RedeemQuestion constructor, one that takes a title. Here the texts come
             // before the actions, the reverse of CustomTwoButtonsMessage.
-            await PopupNavigation.Instance.PushAsync(new RedeemQuestion(title, description, acceptText, cancelText, acceptAction,
-                    cancelAction));
-        }
+            await ShowPopup(new RedeemQuestion(title, description, acceptText, cancelText,
+                acceptAction, cancelAction));
+
+        /// <summary>
+        /// Pushes an already built popup onto the navigation stack. Every popup this service shows
+        /// goes through here.
+        /// </summary>
+        private static Task ShowPopup(PopupPage popup) =>
+            PopupNavigation.Instance.PushAsync(popup);
     }
 }
